A note deal row holds the customer's credit, sec, payout and residual cash accounts as flat, separately named text fields. Anyone who needs "the accounts on this deal" has to pick the fields out by hand, remember that residual has no type, and turn amount text into a number themselves. The fixed deposit amount has the same problem. We want a deal row to hand back its customer cash accounts as whole units, either one purpose at a time or all that are filled in, and to read these amounts as numbers under a culture the caller chooses. The serialized payload must stay exactly as it is.

The deal row carries four customer cash accounts, for the purposes Credit, Sec, Payout and Residual, and each is spread over members whose names repeat the purpose: NDL_Customer_Sec_Cash_AC_Number, NDL_Customer_Sec_Cash_AC_Ccy and so on. The class comment itself says these groups are scattered. Nothing ties a group together except the naming pattern, so the knowledge that five strings make up one account has to live in whatever code reads the row.

Two details make that easy to get wrong. The Residual group has a number, amount, currency and remark but no type, so a reader who copies the Credit block and swaps the name meets a member that does not exist. The amounts are also strings. The comment beside the Sec amount gives "1,000.50" as text that passes through unchanged and leaves the parsing to wherever the value is read. If several readers do that, each picks its own number style and culture.

The obvious alternative is to change the amount members to a numeric type. I rule that out because the members are the wire contract: peers send text, and a value such as "1,000.50" with its thousands separator is not a valid number element for the serializer. The strings have to stay as they are, and the numeric reading has to sit beside them.

Another alternative is a nested account member on the row, with the flat fields behind it. That alters the payload too, because a new serialized member means a new element. I want something the serializer never picks up, and methods give me that without any attribute: a serializer writes properties and fields, not method results. So the row gets Get_Customer_Cash_Account, which takes a purpose, and Get_Customer_Cash_Accounts, which returns every account that has something in it.

The return type is a small class, Note_Deal_Cash_Account, with the purpose, type, number, currency, amount text and remark. Its setters are private and its constructor is internal, so it reads as a result and not as a second place to edit the deal. It copies the strings when it is built. If someone changes the row's Sec number afterwards, an account fetched earlier still shows the former number, and the comment on the method says so.

For the purpose I prefer an enum to a string argument. The four groups are fixed by the member names, so a misspelled purpose should fail at compile time. A cast from an undefined number is still possible, and the switch answers that with ArgumentOutOfRangeException, because quietly returning an empty account would look like a deal that has no such account.

Residual's missing type needs a decision. I pass null, which is what an unset string member holds anyway, and I do not make up a label such as "Residual" that no producer supplied. The Purpose value already tells the caller which group it is looking at.

An account counts as empty when its type, number, currency, amount text and remark are all null or blank. I do not treat an amount of "0" as empty: it is text that a producer wrote, and a zero balance on a named account is information. Likewise a row with only a remark in the payout group still yields a payout account. The narrower rule, requiring a number, would hide half-filled groups, and those are probably the ones somebody wants to see.

For parsing, the culture is the real hazard. The text carries no hint of how it was written, so the caller has to state it. Try_Get_Amount takes an IFormatProvider and throws ArgumentNullException when it is null, since decimal.TryParse would otherwise fall back to the current culture of the machine, and the same deal could then read differently on two servers. I use NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and thousands separators, and rejects currency symbols, exponents and parentheses.

Take a row whose Sec amount is "1,000.50". Today a reader gets that string and nothing more. With the new method and the invariant culture the call returns true with 1000.50. The text "1.000,50" returns false with 0 under the invariant culture, because a group separator cannot follow the decimal point, and returns true with 1000.50 under a German culture. The text "1.000" is the uncomfortable case: it is 1 under the invariant culture and 1000 under the German one, and both calls succeed. No parser can settle that, which is why the choice has to be explicit. A null or blank amount returns false, so the caller can tell a missing amount from a written "0", which returns true.

A second example shows the gathering. Suppose only the residual number "123" and the residual amount "75" are set. Today a reader has to test each group in turn to find that out. Get_Customer_Cash_Accounts returns a list with one entry whose Purpose is Residual, whose Type is null and whose Amount_Text is "75". A freshly created row returns an empty list, not null, so callers can loop without a check. When several groups are filled the order is that of the enum: Credit, Sec, Payout, Residual.

I return decimal although double is the more common numeric type in contracts like this. These are account amounts written as decimal text, and decimal keeps "1000.10" exact. A caller that compares one with a double has to convert, and I find that cost acceptable. Customer_FD_AC_Amount is the same kind of string, so it gets Try_Get_Customer_FD_Amount on the row, using the same parsing rule through one shared helper. I leave the fixed deposit out of the cash account list because it is a different kind of account and does not belong to the NDL_ groups.

Some comments have to move with the code. The header calls both records plain property bags in which every member is an auto property, which stops being true once the row has methods. The remarks beside the string amounts say that parsing happens elsewhere or that the value is not checked, and they should now say that this holds when the value is set and point to the reading method. The new types sit in the container class, which is partial and is also declared for the note master contracts, so I still have to check that no other part uses the names Note_Cash_Account_Purpose or Note_Deal_Cash_Account; a clash is unlikely and would show up at compile time.

Tests should fill all four groups with distinct values and check that every field lands in the right account, since a swapped member name is the likeliest slip in the switch. They should also cover the empty row, a group with only a remark, an undefined purpose, the two cultures on "1.000,50", a blank amount against "0", and a null provider. One more test should serialize a row before and after calling the methods and compare the two payloads, to pin down that reading the accounts leaves the wire form alone.

@@ -1,13 +1,17 @@
 /*
  * Defines two serializable record shapes, nested in the shared PelroRioBondsCommonTblDataContracts
- * container, that carry note deal rows and note order requests. Both are plain property bags.
- * Every member is an auto-implemented get/set property with no validation, defaulting or
- * cross-field logic, so whatever a caller assigns is exactly what gets serialized. Each property
+ * container, that carry note deal rows and note order requests. Every serialized member is an
+ * auto-implemented get/set property with no validation, defaulting or cross-field logic, so
+ * whatever a caller assigns is exactly what gets serialized. Note_Deals also has methods that
+ * gather its customer cash account groups and read their text amounts as numbers; they and the
+ * Note_Deal_Cash_Account they return stay off the wire and change nothing. Each record property
  * is marked [DataMember] with no Name or Order, so its C# name is its wire name and the serializer
  * emits members alphabetically, not in declaration order. There is no shared state and no required
  * call order: an instance is filled by setting properties in any order before serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -32,7 +36,8 @@
             /// The NDL_Customer_ members form per-purpose cash account groups (Credit, Sec, Payout,
             /// Residual), scattered through the class. Credit, Sec and Payout each have Type,
             /// Number, Ccy, Amount and Remark; Residual has Number, Amount, Ccy and Remark but no
-            /// Type member.
+            /// Type member. Get_Customer_Cash_Account gathers one group into a single object, and
+            /// Get_Customer_Cash_Accounts returns every group that is filled in.
             /// </summary>
             [DataMember]
             public string NDL_Customer_Residual_Cash_AC_Remark { get; set; }
@@ -46,8 +51,9 @@
             public string NDL_Customer_Sec_Cash_AC_Ccy { get; set; }
             /// <summary>
             /// Account amounts in these groups are strings, not doubles, so no numeric check or
-            /// format is applied here. Text such as "1,000.50" passes through unchanged, and any
-            /// parsing, including culture-specific separators, happens wherever the value is read.
+            /// format is applied when one is set. Text such as "1,000.50" passes through unchanged.
+            /// Try_Get_Amount on the gathered account reads it as a number, with the separators of
+            /// the culture the caller passes.
             /// </summary>
             [DataMember]
             public string NDL_Customer_Sec_Cash_AC_Amount { get; set; }
@@ -198,7 +204,8 @@
             public string Customer_FD_AC_Ccy { get; set; }
             /// <summary>
             /// Customer_FD_AC_Amount is a string like the NDL_ account amounts, so the
-            /// fixed-deposit amount is not checked as a number either.
+            /// fixed-deposit amount is not checked as a number when set either.
+            /// Try_Get_Customer_FD_Amount reads it as one.
             /// </summary>
             [DataMember]
             public string Customer_FD_AC_Amount { get; set; }
@@ -437,6 +444,62 @@
             /// </summary>
             [DataMember]
             public DateTime Entity_Created_At { get; set; }
+
+            /// <summary>
+            /// Gathers the NDL_Customer_ members of one purpose. The result is a copy, so later
+            /// changes to this row do not reach it. Residual has no Type member, so its Type is
+            /// always null.
+            /// </summary>
+            public Note_Deal_Cash_Account Get_Customer_Cash_Account(Note_Cash_Account_Purpose purpose)
+            {
+                switch (purpose)
+                {
+                    case Note_Cash_Account_Purpose.Credit:
+                        return new Note_Deal_Cash_Account(purpose, NDL_Customer_Credit_Cash_AC_Type,
+                            NDL_Customer_Credit_Cash_AC_Number, NDL_Customer_Credit_Cash_AC_Ccy,
+                            NDL_Customer_Credit_Cash_AC_Amount, NDL_Customer_Credit_Cash_AC_Remark);
+                    case Note_Cash_Account_Purpose.Sec:
+                        return new Note_Deal_Cash_Account(purpose, NDL_Customer_Sec_Cash_AC_Type,
+                            NDL_Customer_Sec_Cash_AC_Number, NDL_Customer_Sec_Cash_AC_Ccy,
+                            NDL_Customer_Sec_Cash_AC_Amount, NDL_Customer_Sec_Cash_AC_Remark);
+                    case Note_Cash_Account_Purpose.Payout:
+                        return new Note_Deal_Cash_Account(purpose, NDL_Customer_Payout_Cash_AC_Type,
+                            NDL_Customer_Payout_Cash_AC_Number, NDL_Customer_Payout_Cash_AC_Ccy,
+                            NDL_Customer_Payout_Cash_AC_Amount, NDL_Customer_Payout_Cash_AC_Remark);
+                    case Note_Cash_Account_Purpose.Residual:
+                        return new Note_Deal_Cash_Account(purpose, null,
+                            NDL_Customer_Residual_Cash_AC_Number, NDL_Customer_Residual_Cash_AC_Ccy,
+                            NDL_Customer_Residual_Cash_AC_Amount, NDL_Customer_Residual_Cash_AC_Remark);
+                    default:
+                        throw new ArgumentOutOfRangeException("purpose");
+                }
+            }
+
+            /// <summary>
+            /// Returns the accounts with at least one non-blank field, in the order Credit, Sec,
+            /// Payout, Residual. The list is empty, never null, when no group is filled in.
+            /// </summary>
+            public IList<Note_Deal_Cash_Account> Get_Customer_Cash_Accounts()
+            {
+                List<Note_Deal_Cash_Account> accounts = new List<Note_Deal_Cash_Account>();
+                foreach (Note_Cash_Account_Purpose purpose in Enum.GetValues(typeof(Note_Cash_Account_Purpose)))
+                {
+                    Note_Deal_Cash_Account account = Get_Customer_Cash_Account(purpose);
+                    if (!account.Is_Empty)
+                    {
+                        accounts.Add(account);
+                    }
+                }
+                return accounts;
+            }
+
+            /// <summary>
+            /// Reads Customer_FD_AC_Amount by the same rules as Note_Deal_Cash_Account.Try_Get_Amount.
+            /// </summary>
+            public bool Try_Get_Customer_FD_Amount(IFormatProvider provider, out decimal amount)
+            {
+                return Note_Deal_Cash_Account.Try_Parse_Amount(Customer_FD_AC_Amount, provider, out amount);
+            }
 
 
         }
@@ -729,6 +792,80 @@
 
         #endregion Note_Order_RM_Request
 
+        #region "Note_Deal_Cash_Account"
+
+        public enum Note_Cash_Account_Purpose
+        {
+            Credit,
+            Sec,
+            Payout,
+            Residual
+        }
+
+        /// <summary>
+        /// One customer cash account gathered from a Note_Deals row. It is a read-only result and
+        /// not a data contract; no serialized member exposes it.
+        /// </summary>
+        public sealed class Note_Deal_Cash_Account
+        {
+            internal Note_Deal_Cash_Account(Note_Cash_Account_Purpose purpose, string type, string number,
+                string ccy, string amountText, string remark)
+            {
+                Purpose = purpose;
+                Type = type;
+                Number = number;
+                Ccy = ccy;
+                Amount_Text = amountText;
+                Remark = remark;
+            }
+
+            public Note_Cash_Account_Purpose Purpose { get; private set; }
+            public string Type { get; private set; }
+            public string Number { get; private set; }
+            public string Ccy { get; private set; }
+            public string Amount_Text { get; private set; }
+            public string Remark { get; private set; }
+
+            /// <summary>
+            /// True when every text field is null or blank. An amount of "0" counts as filled in.
+            /// </summary>
+            public bool Is_Empty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Type)
+                        && string.IsNullOrWhiteSpace(Number)
+                        && string.IsNullOrWhiteSpace(Ccy)
+                        && string.IsNullOrWhiteSpace(Amount_Text)
+                        && string.IsNullOrWhiteSpace(Remark);
+                }
+            }
+
+            /// <summary>
+            /// Reads Amount_Text as a number. Returns false, with amount 0, when the text is blank
+            /// or is not a number under the given culture.
+            /// </summary>
+            public bool Try_Get_Amount(IFormatProvider provider, out decimal amount)
+            {
+                return Try_Parse_Amount(Amount_Text, provider, out amount);
+            }
+
+            /// <summary>
+            /// The provider is required because a null one would silently mean the current culture
+            /// of the machine, and "1.000" is 1 in some cultures and 1000 in others.
+            /// </summary>
+            internal static bool Try_Parse_Amount(string text, IFormatProvider provider, out decimal amount)
+            {
+                if (provider == null)
+                {
+                    throw new ArgumentNullException("provider");
+                }
+                return decimal.TryParse(text, NumberStyles.Number, provider, out amount);
+            }
+        }
+
+        #endregion Note_Deal_Cash_Account
+
 
         #endregion
     };
